The reval screens check whether the customer and supplier profit, loss and control accounts are set up by comparing the helper properties with null. The profit and loss getters map a missing link to 0 and still wrap it in an account object, so an unconfigured account never comes back as null. The same happens when a control transaction code has no account. The screens then carry on with an account ID of 0. Every account getter should report "no account linked" as null, the same way a failed lookup already does.

Each of the eight account getters in Helpers has the same shape. It runs a one-value query through ExecuteCommand<Int32>, wraps the resulting link in new GLAccount(iLink), and returns null from a bare catch if anything throws. The four profit and loss getters wrap their column in IsNull(..., 0). The existing comment on SupplierProfitAccount already says that an unlinked account therefore gives a GLAccount built from 0 rather than a null return. That comment describes the weakness exactly.

The callers rely on null as the "not configured" signal. The AP transaction reval form tests Helpers.SupplierProfitAccount == null and Helpers.SupplierLossAccount == null before reading .ID into PosProfitID and PosLossID. The AR form does the same with the customer profit and loss accounts before picking AccountID. If VenDef.iRevProfitAcc is NULL, the query yields 0. ExecuteCommand turns "0" into 0, and the getter returns new GLAccount(0). That is probably a non-null object whose ID is 0, so the null guard passes and PosProfitID becomes 0. The same outcome follows when the column holds an explicit 0. The revaluation would then post against link 0 instead of stopping on the missing setup.

The control getters have a related gap. If the LEFT JOIN finds no TrCodes row, L.Account1Link is NULL. The scalar becomes DBNull, and ToString gives an empty string. Convert.ChangeType throws on that, and the catch returns null, which is correct. A transaction code that exists but has Account1Link set to 0 takes a different path. It converts cleanly to 0 and again produces GLAccount(0). Several callers already treat "null or ID 0" as the same thing (ControlAccount == null || ControlAccount.ID == 0), and then fall back to Helpers.SupplierControlPEX or Helpers.CustomerControlLEX. So the fallback itself can hand back an ID-0 account. Other call sites test only == null, for example the check on Helpers.SupplierControlPEX and Helpers.CustomerControlLEX before processing.

What I want is one rule for every getter: a link of 0 or less means nothing is linked, and the getter returns null. Account links are positive identities, so a negative value is no more usable than 0. I am treating it the same way instead of building an object from it.

One option is to touch only the profit and loss getters and drop the IsNull from their SQL. A NULL column would then fail conversion and fall into the catch, just as the control getters do today. That covers NULL but not an explicit 0 in the column. It also still leaves the control getters able to return GLAccount(0), and it relies on an exception for an ordinary "not set up" state. Checking the converted integer covers NULL (via IsNull → 0), explicit 0, and Account1Link = 0 in one place, so I keep the SQL as it is and check the value.

Eight getters would each need the same check inside the same try/catch, so I move the shared work into one private static method. It takes the SQL, runs ExecuteCommand<Int32>, returns null for iLink <= 0, and otherwise returns new GLAccount(iLink). All of this sits inside try { ... } catch { return null; }, matching the existing error handling. Each getter then builds its SQL string and returns the method's result. The SQL texts stay character for character the same, including the verbatim strings for the join queries. The method is private, so no public name changes. ExecuteCommand keeps its signature and behaviour, and the UDF form's ExecuteCommand<long> call is unaffected.

Keeping the GLAccount construction inside the try matters. If a link points to an account that no longer exists, the constructor probably throws, and that must still end in null rather than propagate. This behaviour does not change.

The setters are left as they are. They still dereference value.ID outside any catch, so passing null still throws. One consequence is worth noting. A round trip like Helpers.CustomerProfitAccount = Helpers.CustomerProfitAccount now throws when nothing is linked, where before it would have written 0 back. That pattern does not appear in the callers I know of, and writing 0 back was never meaningful anyway. I leave the setters' existing comments alone because they remain true.

Comments need to follow the behaviour. The file header says any exception makes a getter return null, and it has to say that an unlinked link does too. The comment in SupplierProfitAccount claims an unlinked account gives a GLAccount built from 0 rather than null, which becomes false, so I rewrite it to say that IsNull's 0 is reported as null. The comment in CustomerControlLEX says a value that cannot convert gives null; I extend it to cover a link of 0. The ExecuteCommand summary says the getters below catch both failure cases. That stays true in effect, since they catch through the shared method, so I leave it.

Taking the AP profit account as one example: with iRevProfitAcc = NULL, the present code returns GLAccount(0), the caller's null check passes, and PosProfitID = 0. With the new lines the getter returns null, and the caller's existing null branch runs instead. As a second example, take iRevLossAcc = 57. ExecuteCommand returns 57, which is above 0, so the getter returns new GLAccount(57) both before and after. Nothing changes for a configured account.

For CustomerControlPEX with a CliDef whose iPEXTrCodeID points at a TrCodes row with Account1Link = 0, the getter currently returns GLAccount(0). It now returns null. The debtors reval form tests controlAccount == null || controlAccount.ID == 0 and then reassigns Helpers.CustomerControlPEX, so it ends up with null instead of an ID-0 object. The creditors reval form assigns Helpers.SupplierControlLEX with no check on that line. Group.ControlAccount can already be null in the same expressions, so downstream code probably handles a null control account, but that still has to be checked in those forms.

The tests should pin down the three cases for each kind of getter. A NULL profit/loss column gives null, an explicit 0 gives null, and a positive link gives a GLAccount whose ID equals that link. For the control getters, a missing TrCodes row gives null, a TrCodes row with Account1Link = 0 gives null, and a row with a real link gives that account. A further case is an empty VenDef or CliDef table. ExecuteCommandScalar then returns null and ToString throws, and the catch returns null. That path runs through the shared method and should stay covered.

Nothing else in the file needs to move. ExecuteCommand, the setters, the SQL, and the null-on-exception policy all keep their current form. The only visible difference to callers is that "linked to nothing" now reads as null from every getter.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the general ledger accounts linked to the customer and supplier default tables,
  * CliDef and VenDef. Each getter runs a one-value SQL query through ExecuteCommand, which converts
- * the scalar result to Int32, and then wraps that link in a GLAccount. Any exception along the way
- * makes the getter return null instead of throwing. Profit and loss accounts come straight from
+ * the scalar result to Int32, and then wraps that link in a GLAccount. A link of 0 or less means no
+ * account is linked, so the getter returns null for it, just as any exception along the way makes
+ * the getter return null instead of throwing. Profit and loss accounts come straight from
  * columns on the defaults row and can also be set. The control accounts are read-only and are
  * found through the transaction code that the defaults row points to.
  */
@@ -28,6 +29,23 @@
         
 
         /// <summary>
+        /// Runs a query that returns a general ledger account link and wraps that link in a
+        /// GLAccount. A link of 0 or less means no account is linked, so null is returned, just
+        /// as when the query fails or the account cannot be built.
+        /// </summary>
+        private static Pastel.Evolution.GLAccount GetLinkedAccount(String sql)
+        {
+            try
+            {
+                Int32 iLink = ExecuteCommand<Int32>(sql);
+                if (iLink <= 0) return null;
+
+                return new GLAccount(iLink);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Gets or sets the supplier profit account.
         /// </summary>
         /// <value>
@@ -37,18 +55,11 @@
         {
             get
             {
-                try
-                {
-
-                    // IsNull maps a NULL column to 0, so an unlinked account gives a GLAccount
-                    // built from 0 rather than a null return. TOP 1 without ORDER BY reads a
-                    // single row.
-                    String sql = "SELECT TOP 1 IsNull(iRevProfitAcc, 0) FROM VenDef ";
-                    Int32 iLink = ExecuteCommand<Int32>(sql);
-
-                    return new GLAccount(iLink);
-                }
-                catch { return null; }
+                // IsNull maps a NULL column to 0, which counts as unlinked, so an account that
+                // is not set up gives null just like a failed query. TOP 1 without ORDER BY
+                // reads a single row.
+                String sql = "SELECT TOP 1 IsNull(iRevProfitAcc, 0) FROM VenDef ";
+                return GetLinkedAccount(sql);
             }
             set
             {
@@ -70,15 +81,8 @@
         {
             get
             {
-                try
-                {
-
-                    String sql = "SELECT TOP 1 IsNull(iRevLossAcc, 0) FROM VenDef ";
-                    Int32 iLink = ExecuteCommand<Int32>(sql);
-
-                    return new GLAccount(iLink);
-                }
-                catch { return null; }
+                String sql = "SELECT TOP 1 IsNull(iRevLossAcc, 0) FROM VenDef ";
+                return GetLinkedAccount(sql);
             }
             set
             {
@@ -97,15 +101,8 @@
         {
             get
             {
-                try
-                {
-
-                    String sql = "SELECT TOP 1 IsNull(iRevProfitAcc, 0) FROM CliDef ";
-                    Int32 iLink = ExecuteCommand<Int32>(sql);
-
-                    return new GLAccount(iLink);
-                }
-                catch { return null; }
+                String sql = "SELECT TOP 1 IsNull(iRevProfitAcc, 0) FROM CliDef ";
+                return GetLinkedAccount(sql);
             }
             set
             {
@@ -126,15 +123,8 @@
         {
             get
             {
-                try
-                {
-
-                    String sql = "SELECT TOP 1 IsNull(iRevLossAcc, 0) FROM CliDef ";
-                    Int32 iLink = ExecuteCommand<Int32>(sql);
-
-                    return new GLAccount(iLink);
-                }
-                catch { return null; }
+                String sql = "SELECT TOP 1 IsNull(iRevLossAcc, 0) FROM CliDef ";
+                return GetLinkedAccount(sql);
             }
             set
             {
@@ -150,21 +140,14 @@
         {
             get
             {
-                try
-                {
-
-                    // The defaults row holds a transaction code ID, and the control account is
-                    // that code's Account1Link. There is no IsNull here, so when the LEFT JOIN
-                    // finds no matching TrCodes row the link is NULL rather than 0. If the
-                    // returned value cannot convert to Int32, the catch returns null.
-                    String sql = @"SELECT L.Account1Link
+                // The defaults row holds a transaction code ID, and the control account is
+                // that code's Account1Link. There is no IsNull here, so when the LEFT JOIN
+                // finds no matching TrCodes row the link is NULL rather than 0. A NULL link
+                // that cannot convert to Int32 and a link of 0 both give null.
+                String sql = @"SELECT L.Account1Link
                                 FROM CliDef C LEFT JOIN TrCodes L
                                                      ON C.iLEXTrCodeID = L.idTrCodes ";
-                    Int32 iLink = ExecuteCommand<Int32>(sql);
-
-                    return new GLAccount(iLink);
-                }
-                catch { return null; }
+                return GetLinkedAccount(sql);
             }
         }
 
@@ -176,19 +159,12 @@
         {
             get
             {
-                try
-                {
-
-                    // This is the same lookup as CustomerControlLEX, but it follows iPEXTrCodeID
-                    // instead of iLEXTrCodeID.
-                    String sql = @"SELECT L.Account1Link
+                // This is the same lookup as CustomerControlLEX, but it follows iPEXTrCodeID
+                // instead of iLEXTrCodeID.
+                String sql = @"SELECT L.Account1Link
                                 FROM CliDef C LEFT JOIN TrCodes L
                                                      ON C.iPEXTrCodeID = L.idTrCodes ";
-                    Int32 iLink = ExecuteCommand<Int32>(sql);
-
-                    return new GLAccount(iLink);
-                }
-                catch { return null; }
+                return GetLinkedAccount(sql);
             }
         }
 
@@ -199,19 +175,12 @@
         {
             get
             {
-                try
-                {
-
-                    // Mirrors the customer LEX lookup on VenDef; here the alias C refers to the
-                    // supplier defaults.
-                    String sql = @"SELECT L.Account1Link
+                // Mirrors the customer LEX lookup on VenDef; here the alias C refers to the
+                // supplier defaults.
+                String sql = @"SELECT L.Account1Link
                                 FROM VenDef C LEFT JOIN TrCodes L
                                                      ON C.iLEXTrCodeID = L.idTrCodes ";
-                    Int32 iLink = ExecuteCommand<Int32>(sql);
-
-                    return new GLAccount(iLink);
-                }
-                catch { return null; }
+                return GetLinkedAccount(sql);
             }
         }
 
@@ -222,19 +191,12 @@
         {
             get
             {
-                try
-                {
-
-                    // Supplier counterpart of CustomerControlPEX, joining through
-                    // VenDef.iPEXTrCodeID.
-                    String sql = @"SELECT L.Account1Link
+                // Supplier counterpart of CustomerControlPEX, joining through
+                // VenDef.iPEXTrCodeID.
+                String sql = @"SELECT L.Account1Link
                                 FROM VenDef C LEFT JOIN TrCodes L
                                                      ON C.iPEXTrCodeID = L.idTrCodes ";
-                    Int32 iLink = ExecuteCommand<Int32>(sql);
-
-                    return new GLAccount(iLink);
-                }
-                catch { return null; }
+                return GetLinkedAccount(sql);
             }
         }
 
